Opening or loading a linked document whose DokladType is not poptávka, nabídka or objednávka fails badly. Opening crashes with a null reference, and loading silently queries an empty type code and reports success. Both should show a clear error naming the type and report failure.

Both `LoadDocumentData` and `OpenDocument` switch on `DokladType` and only handle `Poptavka`, `Nabidka` and `Objednavka`. Neither switch has a default branch. In `OpenDocument`, `po` starts as null. For any other value it stays null, and `po.Edit(Doklad_ID)` throws a NullReferenceException that names neither the document nor its type. In `LoadDocumentData`, `docType` stays `string.Empty` and `TypDokladuNazev` is not set. The query then runs with `number_type = ''`. It most likely matches nothing, yet the method returns true, so the caller treats the entry as loaded even though its fields are empty or stale.

The narrowest fix is a `default` branch in each switch. It reports the unsupported type through `BaseApplication.ShowErrorMessage`, which the file already uses for load failures, and returns false. Returning false matches the contract both methods already have: the list editor only keeps documents for which `LoadDocumentData()` returns true, and the read-only list only refreshes when `OpenDocument()` returns true. I considered throwing an exception, but these methods signal failure through their bool result and contain no throw statements. A message plus false fits that pattern. `ShowErrorMessage` probably takes a plain string, since it is passed `ErrorMessage`. The text is in Czech, matching the other captions in the class.

In `OpenDocument` the new branch returns before `po.Edit`. No editor object is created in that case, so nothing needs disposing and the "disposed whatever Edit returned" comment stays true. In `LoadDocumentData`, returning early also skips the query, so no pointless database round trip happens. The three supported types behave exactly as before. A test should check that a cast value such as `(ObjRalsalioPopDokladTypeEnum)7` makes both methods return false without throwing, and that the three known types still query and open as today.

Example: take `DokladType` = 7. Today `OpenDocument` throws a NullReferenceException, and `LoadDocumentData` runs `... WHERE number_type = '' and zakazDEL = '<guid>'` and returns true. With the new branches, both show "Nepodporovaný typ dokladu: 7" and return false. For `DokladType` = `Nabidka`, both methods still use "RALSALIO" and `ApplyStateForm` as before.

@@ -178,6 +178,11 @@
 				docType = "OBJ";
 				TypDokladuNazev = "Objednávka";
 				break;
+			default:
+				// An unknown type has no number_type code, so the query would only search for an
+				// empty code; report it instead of returning an empty entry as loaded.
+				BaseApplication.ShowErrorMessage(string.Format("Nepodporovaný typ dokladu: {0}", DokladType));
+				return false;
 		}
 		// Rows are selected by type code and by zakazDEL matching Doklad_ID as text.
 		DataTable dt = SettingsContainer.DatabaseSettings.GetDataTable(string.Format(@"SELECT * FROM obchp.VwObsahDokladu WHERE number_type = '{0}' and zakazDEL = '{1}'", docType, Doklad_ID.ToString()), GetConnection(), transaction, new object[0]);
@@ -213,6 +218,11 @@
 				StateRelay po4 = new StateRelay(BaseApplication);
 				po = po4;
 				break;
+			default:
+				// No editor exists for an unknown type; report it instead of failing on a null
+				// editor. Nothing has been created yet, so there is nothing to dispose.
+				BaseApplication.ShowErrorMessage(string.Format("Nepodporovaný typ dokladu: {0}", DokladType));
+				return false;
 		}
 
 		// The header is reloaded only when the editor reports success, so changes made there show
